Scripts can get every IP address of the host through IPアドレス一覧, but for MAC addresses they only get the first adapter's value from MACアドレス. On a machine with several adapters the other addresses cannot be reached at all. Scripts need a MACアドレス一覧 property listing every MAC address, while MACアドレス keeps returning exactly what it returns today.

Today the MACアドレス getter calls MACアドレス取得, which runs the WMI query and collects one string per returned adapter into an array. The getter then throws that array away except for macs[0]. When the query returns no rows, MACアドレス取得 gives null and the getter falls back to ARP. It resolves the host name, throws ApplicationException if the address list is empty, and asks MACアドレスをARPで取得 for the first address, which can be null if SendARP fails. The data for a full list is already collected, but no public member hands it out. The IP side does offer both IPアドレス and IPアドレス一覧, so the gap stands out.

I want a public static string[] MACアドレス一覧 that returns the whole WMI result. When the query returns no rows, it returns the ARP result as a single entry. I considered making MACアドレス取得 public and leaving it at that. But it returns null as a signal, uses a name scripts are not meant to call, and does no ARP fallback, so scripts would have to repeat that logic. Instead the fallback moves into the new property, and MACアドレス becomes a thin wrapper that takes the first entry. That way the two members cannot drift apart. I place the new property right after IPアドレス一覧, next to its counterpart. Like MACアドレス, it carries no 要求動作 attribute.

The edge cases have to keep MACアドレス's behaviour intact. If WMI returns rows, the list is that array, and MACアドレス returns its first element as before. If WMI returns nothing and the host entry has no addresses, the new property throws the same ApplicationException with StringTable.GetString0(). The comment explaining that choice moves with the code. If SendARP fails, the list is an empty array rather than null or an array holding null. MACアドレス maps an empty array back to null, so its result stays the same. Exceptions from scope.Connect or the query still propagate unchanged, because the new property calls MACアドレス取得 the same way the getter did. MACアドレスを取得 and MACアドレスをARPで取得 are untouched.

For example, if the WMI query returns two rows whose property values are A and B, MACアドレス returns A today and B is unreachable. Afterwards MACアドレス一覧 returns {A, B} and MACアドレス still returns A. If the query returns no rows and SendARP returns nonzero, MACアドレス returns null both before and after, and MACアドレス一覧 returns an array of length 0.

A test should pin down three things. The list should equal all WMI values in query order. MACアドレス should equal the first element of the list. The no-rows, failed-ARP path should give an empty list and a null MACアドレス. The old comment in MACアドレス that describes the ARP path now belongs to the new property, so I rewrite it to say that MACアドレス is the first entry of the list, and that it is null when SendARP fails.

@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// 現在のネットワークについている全てのMACアドレス
+        /// </summary>
+        public static string[] MACアドレス一覧
+        {
+            get
+            {
+                // Every adapter the WMI query returns, in query order. The ARP path runs only
+                // when the query returned no rows; its result is then the only entry, and a
+                // failed SendARP gives an empty array.
+                string[] macs = MACアドレス取得();
+                if (macs != null) return macs;
+
+                IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
+                if (ipEntry.AddressList.Length == 0)
+                {
+                    // Unlike the other properties this throws ApplicationException, not
+                    // LanderoException.
+                    throw new ApplicationException(StringTable.GetString0());
+                }
+                string mac = MACアドレスをARPで取得(ipEntry.AddressList[0].ToString());
+                return mac == null ? new string[0] : new string[] { mac };
+            }
+        }
+
+        /// <summary>
         /// 現在のネットワークのホスト名を取得する
         /// </summary>
         [要求動作(RequireActions.クエリ実行時)]
@@ -127,22 +152,10 @@
         {
             get
             {
-                // The WMI result is preferred, and its first adapter's value is returned. The ARP
-                // path runs only when the query returned no rows. It can return null if SendARP
-                // fails.
-                string[] macs = MACアドレス取得();
-                if (macs != null) return macs[0];
-                else
-                {
-                    IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
-                    if (ipEntry.AddressList.Length == 0)
-                    {
-                        // Unlike the other properties this throws ApplicationException, not
-                        // LanderoException.
-                        throw new ApplicationException(StringTable.GetString0());
-                    }
-                    return MACアドレスをARPで取得(ipEntry.AddressList[0].ToString());
-                }
+                // The first entry of MACアドレス一覧: the first WMI adapter's value, or the ARP
+                // result when the query returned no rows. It is null if SendARP fails.
+                string[] macs = MACアドレス一覧;
+                return macs.Length == 0 ? null : macs[0];
 
 
             }
